Receipt uploads report success even when they fail. If the first photo gets no usable response, the group id falls back to -1. The remaining photos are still uploaded and the receipt is still submitted. A later photo that fails is ignored. A submit call that returns nothing leaves the receipt id unset without any error. A cancellation that arrives after the last photo is uploaded does not stop the submit. An empty photo list fails with a null reference.

Each of these cases should stop the upload and raise an exception the app can catch, one that says which part failed.

Today `UploadReceiptAsync` works optimistically. It sums the stream lengths, uploads the first part and stores whatever `UploadPhotoAsync` returns in `model.GroupId`. It then loops over the remaining parts and always calls `SubmitReceiptAsync`. `UploadPhotoAsync` returns `response?.Result?.Data?.GroupId ?? -1`, so a failed or empty PUT is turned into -1 and never raised. Nothing checks that value. The loop discards the return value of every later part. `SubmitReceiptAsync` only writes `InstoreReceiptId` when the whole response chain is present and otherwise returns normally. A caller awaiting the task cannot tell a receipt that went through from one that silently did not.

The cause is that -1 is used as a quiet failure marker and nothing downstream reads it. The method returns a plain `Task`, and the class is registered as `IApiDealsService`, so the interface probably fixes that signature. I cannot switch to a result type without touching the contract. An exception is the only channel that reaches the caller without changing the signature. It also fits how cancellation already reaches callers through `PutAsync` and the token.

I want one exception type the app can catch specifically and tell apart from network or cancellation exceptions. It should carry the index of the part that failed, and 0 when the failure is at submission. I will declare it public in the same namespace, so that callers in other assemblies can catch it by type even though the service is internal. Reusing `InvalidOperationException` with only a message would make the UI parse text to learn which photo failed. That is why a small dedicated type is worth its few lines.

Failing early matters most at the first part. Without a group id the server has nothing to attach the remaining parts to. Uploading two more photos and then posting `api_deals_submit_instore_receipt` wastes the user's data and may leave an orphaned half-receipt. So I keep the assignment `model.GroupId = groupId`, so that the model still shows what came back. Right after it, if the id is negative, I throw with part index 1. I check for a negative value rather than exactly -1. The fallback is the only negative value the method produces, and a real group id should never be negative.

For later parts, `UploadPhotoAsync` returns the same fallback when the response or its data is missing. I capture that value, and a negative one means the part did not land. In that case I throw with the index that was just sent in the query, which is `model.UploadedParts` after its increment. The message uses the same `String.Format` style the file already uses for the `?part=` query. It names that index and `model.FilePaths.Count`, so it matches what went over the wire. I do not compare later group ids to the first one. I do not know the server returns the same id for every part, and checking that would be guessing at protocol.

`model.UploadedParts` is not reset on failure. After a failed second photo it still holds the incremented value, which records how far the upload got. I leave the counter semantics alone. How it starts and what it means belong to code elsewhere, and the existing comment about incrementing before each later upload stays true.

The empty list is the other crash path. With no photos, `parts.Sum` gives 0 and `FirstOrDefault()` gives null. `UploadPhotoAsync` then calls `file.GetStream()` on null and throws a `NullReferenceException` from deep inside the method. A receipt with no photos is a caller error, not an upload failure. So I throw an `ArgumentException` naming `model` before the progress provider is built or any stream is opened. I treat a null `FilePaths` the same way, because the existing code would crash on it in the `Sum` call. The existing `if (model != null)` early return stays as it is, so a null model still does nothing.

Cancellation has one gap. Each PUT gets the token, but `SubmitReceiptAsync` does not, and I cannot assume `PostAsync` has an overload that accepts one. If the user cancels while the last part is finishing, the PUT may complete and the submit still goes out. A single `token.ThrowIfCancellationRequested()` between the loop and the submit closes that window without touching the post path. It raises `OperationCanceledException`, the same kind a cancelled PUT would raise, so callers that already handle cancellation need nothing new.

In `SubmitReceiptAsync`, the null chain stays as it is. When it fails I add an else branch that throws the new exception with part index 0, because every photo was uploaded and only the submission failed. `InstoreReceiptId` still keeps its previous value in that case, and I extend the comment to say that the failure is now reported. The request body, action names, version string and `receiptParts` layout stay exactly as they are. The server sees identical requests, and only the client's reaction to bad responses changes.

Take a three-photo receipt where the first PUT returns a payload with a null `Result`. Today `groupId` is -1 and `model.GroupId` becomes -1. Two more PUTs go out, the submit posts, and the task completes normally whatever happens. With the new code `model.GroupId` is still set to -1. The method then throws a `ReceiptUploadException` with `PartIndex` 1, and no further PUT or POST is made.

Now take a receipt with an empty `FilePaths`. Today the progress provider is built with a total of 0, and the call to `UploadPhotoAsync(null, …)` fails with a null reference. With the new code an `ArgumentException` is thrown straight away, and no stream or request is touched.

Several comments need mending. The file header says submission fills in the receipt id, and it should now say that failures stop the sequence. The group-id comment gains the note that a negative value aborts. The comment in `UploadPhotoAsync` about returning -1 stays accurate, but should state that callers treat it as a failed part. Callers that await `UploadReceiptAsync` will now see exceptions where they saw silent completion. That is the point of the change, but the UI code probably needs a catch around the call, and that still has to be checked.

Tests should pin down several cases with a fake API. A first PUT without data throws with `PartIndex` 1, and no later PUT or submit follows. A missing response for the third of three parts throws with the index that was sent for that part. A submit response without data throws with `PartIndex` 0 and leaves `InstoreReceiptId` untouched. An empty or null photo list throws `ArgumentException` before any request. Cancelling the token after the final PUT prevents the submit. The happy path should still send `?part=1/0` first, then the later indices, and set the receipt id exactly as it does now.

@@ -4,7 +4,9 @@
  * that cache. UploadReceiptAsync totals the byte size of every photo so that one progress reporter
  * covers the whole upload. It then PUTs the first photo to get a group id, PUTs the remaining
  * photos, and finally posts the submit action. Submission must come after all uploads, and its
- * response fills in the receipt id on the model.
+ * response fills in the receipt id on the model. A part that gets no group id back, or a submit
+ * that gets no receipt back, stops the sequence with a ReceiptUploadException naming the part,
+ * so callers never mistake a broken upload for a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 
 namespace ApiServices
 {
+    /// <summary>
+    /// Raised when a receipt upload cannot be completed because the server returned no usable
+    /// payload for one of its steps.
+    /// </summary>
+    public class ReceiptUploadException : Exception
+    {
+        public ReceiptUploadException(string message, int partIndex) : base(message)
+        {
+            this.PartIndex = partIndex;
+        }
+
+        /// <summary>
+        /// The part index that was sent for the failing photo, or 0 when every photo was uploaded
+        /// and the final submission failed.
+        /// </summary>
+        public int PartIndex { get; }
+    }
+
     internal class ReceiptApiService : BaseApiService, IApiDealsService
     {
         /// <summary>
@@ -66,6 +86,12 @@
             if (model != null)
             {
                 var parts = model.FilePaths;
+                // Without at least one photo there is nothing to group and nothing to submit.
+                if (parts == null || parts.Count == 0)
+                {
+                    throw new ArgumentException("A receipt needs at least one photo to upload.", nameof(model));
+                }
+
                 // The sum of all stream lengths is the shared denominator, so every part's bytes
                 // advance one overall progress value. Each stream is opened only to read its
                 // length and is then disposed.
@@ -80,13 +106,31 @@
 
                 model.GroupId = groupId;
 
+                // Without a group id the server has nowhere to attach the remaining parts, so
+                // uploading them and submitting would only leave an orphaned receipt behind.
+                if (groupId < 0)
+                {
+                    throw new ReceiptUploadException("The first receipt photo could not be uploaded.", 1);
+                }
+
                 foreach (var file in parts.Skip(1))
                 {
                     // The counter is incremented before each later upload and sent as that part's
                     // index.
                     model.UploadedParts += 1;
-                    await this.UploadPhotoAsync(file, totalProgress, token, model.UploadedParts, model.FilePaths.Count);
+                    var partGroupId = await this.UploadPhotoAsync(file, totalProgress, token, model.UploadedParts, model.FilePaths.Count);
+
+                    // A part that gets no response is missing from the group, so the receipt must
+                    // not be submitted as if it were complete.
+                    if (partGroupId < 0)
+                    {
+                        throw new ReceiptUploadException(String.Format("Receipt photo {0} of {1} could not be uploaded.", model.UploadedParts, model.FilePaths.Count), model.UploadedParts);
+                    }
                 }
+
+                // Every part is on the server at this point; honour a cancellation that arrived
+                // during the last upload rather than submitting a receipt the user abandoned.
+                token.ThrowIfCancellationRequested();
 
                 await this.SubmitReceiptAsync(model);
             }
@@ -100,7 +144,8 @@
             // Builds a query such as "?part=2/3" from the index and total.
             var response = await this.PutAsync<ApiClickSnapPayloadModel<ApiClickSnapPayloadWrapperModel<ApiUploadReceiptModel>>>(String.Format("?part={0}/{1}", partIndex, totalParts), content, token);
 
-            // Returns -1 when the response or any nested level is missing.
+            // Returns -1 when the response or any nested level is missing; callers treat that as
+            // a failed part.
             return response?.Result?.Data?.GroupId ?? -1;
         }
 
@@ -118,11 +163,16 @@
 
             var response = await PostAsync<ApiUploadReceiptSuccessModelWrapper>(string.Empty, Json(parameters));
 
-            // If any level is null, InstoreReceiptId keeps its previous value.
+            // If any level is null, InstoreReceiptId keeps its previous value and the submission
+            // is reported as failed, since the uploaded parts were not turned into a receipt.
             if (response != null && response.Result != null && response.Result.Data != null)
             {
                 model.InstoreReceiptId = response.Result.Data.InstoreReceiptId;
             }
+            else
+            {
+                throw new ReceiptUploadException("The uploaded receipt could not be submitted.", 0);
+            }
         }
     }
 }
